After the player touches the finish, the run keeps going for three seconds until the challenges scene loads. During that time a "playerout" or "gemCheck" trigger can still knock the player out. That shows the out panel and reward flow on a challenge that was already won. Once a win registers, the level should not treat the player as out.

A "winner" trigger sets trigerForWin. In the next Update the win block latches checkplayerwinonce, saves challengePassFour, fires the particles and starts timer2, which loads the challenges scene at 3 seconds. Nothing in that block touches speed, so the player keeps moving forward. OnTriggerEnter still reacts to "playerout" by raising triger, and to "gemCheck" by zeroing speed and setting playerOutRew.

So a hazard just past the finish line takes the player out after the win. The out sound plays and playerOutRew becomes 1. The speed == 0 block shows playerOutPanel and starts timer. If REwardADPanel comes up, the out countdown is held back, but timer2 still loads the scene regardless. For example, with the win at t = 0 and a playerout trigger at t = 1, the player today shrinks to zero scale, the out panel shows, and the scene switches at t = 3 in the middle of that flow. After the change, the player ignores the trigger, keeps running, and the scene still loads at t = 3.

I keep the fix where the out signals start. The playerout and gemCheck branches only fire while neither trigerForWin nor checkplayerwinonce is set. trigerForWin covers the gap between the winner contact and the Update that latches it, and checkplayerwinonce covers every later frame. I also considered guarding the speed == 0 block in Update. I rejected that because it would leave speed at 0 with the out sound already played and playerOutRew already written.

One ordering case needs attention: a playerout contact reported before the winner contact in the same physics step. In that case triger is already true when the win block runs. Because the win block runs before the out block in Update, clearing triger there makes the win take precedence. A gemCheck that arrives before the winner in the same step has already zeroed speed, and I leave that as it is. Gem collection and camstop keep working after a win. A test should put the player through winner and then playerout. It should check that speed stays 7, playerOutPanel stays hidden, and playerOutRew stays 0 until the scene loads.

@@ -329,6 +329,9 @@
             particleWintwentyfour.SetActive(true);
             particleWintwentyfive.SetActive(true);
             trigerForWin = false;
+            // A "playerout" contact reported in the same physics step as the win is dropped here,
+            // so the out sequence below never runs on a won challenge.
+            triger = false;
         }
 
         // timer2 only grows after a win, so the three-second scene load below can only follow the
@@ -437,7 +440,8 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-    if(other.gameObject.tag == "playerout")
+    // Once a win is registered, or pending from this step, hazards no longer take the player out.
+    if(other.gameObject.tag == "playerout" && !trigerForWin && !checkplayerwinonce)
     {
         triger = true;
     }
@@ -736,8 +740,8 @@
 
     // Unlike "playerout", this path only zeroes speed and sets playerOutRew: the player keeps its
     // scale and constraints, and the Update block for speed == 0 then shows the out panel and
-    // starts the countdown.
-    if(other.gameObject.tag == "gemCheck")
+    // starts the countdown. Like "playerout", it is ignored once a win is registered or pending.
+    if(other.gameObject.tag == "gemCheck" && !trigerForWin && !checkplayerwinonce)
     {
        PlayerPrefs.SetInt("playerOutRew",1);
        speed = 0f;
